AddFilteredObjects and RemoveFilteredObjects each repeat the same handling of the temporary native reference vector around a single differing native call. That ownership sequence should exist once, so a later correction cannot reach only one of them. Callers must see the same signatures, results and call order.

AddFilteredObjects and RemoveFilteredObjects have the same body apart from one native function. Each builds a vector with ListToRefVector, passes it to the native call, keeps the bool in res, frees the vector with ObjectReferenceVector_Delete and returns res. The doc comment on AddFilteredObjects even says that RemoveFilteredObjects uses the same order, so the rule about who frees the vector holds only because two copies happen to agree. If one copy loses the delete, native memory leaks. If one copy frees too early, the native call receives a dead handle.

I move the sequence into a private helper, WithRefVector, which takes the object list and a delegate from nint to bool. Each public method then states only which native function it calls. Passing a flag that selects between add and remove would also remove the duplication, but it would put a branch inside the helper and hide the native call from the method that is named after it. The delegate is written as System.Func, so the file needs no new import. The cost is a small delegate allocation per call, which I expect to be negligible next to building a native vector.

Take a list of two model objects for which the native add returns true. Today objs is built from the two objects, res becomes true, the vector is deleted and true is returned. With the helper, the lambda receives the same objs, its true lands in res, and the delete still runs before the return. An empty list whose removal returns false goes through the same steps and still gives false.

I deliberately add no try/finally. An exception from the native call skips the delete today and still will, because changing that is a separate decision. The comment on AddFilteredObjects has to change, since res now lives in the helper. A test should pin down that each method reaches its own native function, that the vector is deleted exactly once and after that call, and that both true and false come back unchanged.

@@ -146,28 +146,21 @@
     }
 
     /// <summary>
-    /// ListToRefVector builds a native reference vector from the objects. The result is held in res
-    /// so the vector can be freed with ObjectReferenceVector_Delete before returning.
-    /// RemoveFilteredObjects uses the same order.
+    /// Passes the objects to the native call as a temporary reference vector, which WithRefVector
+    /// builds and frees, and returns that call's result.
     /// </summary>
     public bool AddFilteredObjects(List<IModelObject> objects)
     {
-        nint objs = KsObjectsCollection.ListToRefVector(objects, _kompasApp);
-        bool res =
+        return WithRefVector(objects, objs =>
             KsApiLink.IExternalMeshManager_AddFilteredObjects(_kompasApp.GetReference(),
-                _self, objs);
-        KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), objs);
-        return res;
+                _self, objs));
     }
 
     public bool RemoveFilteredObjects(List<IModelObject> objects)
     {
-        nint objs = KsObjectsCollection.ListToRefVector(objects, _kompasApp);
-        bool res =
+        return WithRefVector(objects, objs =>
             KsApiLink.IExternalMeshManager_RemoveFilteredObjects(
-                _kompasApp.GetReference(), _self, objs);
-        KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), objs);
-        return res;
+                _kompasApp.GetReference(), _self, objs));
     }
 
     public bool IsFilteredObject(IModelObject object_)
@@ -195,6 +188,15 @@
 
     }
 
+    // The result is held in res so the vector can be freed before returning.
+    private bool WithRefVector(List<IModelObject> objects, System.Func<nint, bool> nativeCall)
+    {
+        nint objs = KsObjectsCollection.ListToRefVector(objects, _kompasApp);
+        bool res = nativeCall(objs);
+        KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), objs);
+        return res;
+    }
+
     /// <summary>
     /// Lets an IKompasDocument3D be assigned where a mesh manager is expected; the document's
     /// To&lt;IExternalMeshManager&gt;() does the work.
